Each pass over the sequence returned by GetReportFieldResults builds new results with new ids and rewrites numeric defaults in the report again, even when setDefaults is false. Fields that share an Id also overwrite one another's defaults. The results should be settled when the call returns, with any failure while reading the fields handled inside it. With setDefaults false the report should stay untouched. With it true, every numeric field should keep its own default as a plain number, "0" when it has none. A zero default should give no result value, whichever way it is stored.

GetReportFieldResults looks like it returns a finished set of results, but it returns a query. The Select over report.Sections only runs CheckTypeValue when somebody enumerates it, and nothing in the method stores what comes out. AssignDefaultValueToFields enumerates it once, and the caller enumerates it again, as often as it likes. Each of those passes calls Guid.NewGuid for every field, so two loops over the same returned sequence see different Id values and different FieldResult objects. A value that a caller sets on a result in one loop is gone in the next.

The second half of the problem is that CheckTypeValue is not a pure read. For a numeric text field whose default is a plain number, its catch block writes a serialized Value back into reportField.DefaultValue, or an empty string when the number is zero. Because the call sits inside a deferred query, that write happens whenever the caller enumerates. It also ignores setDefaults, which is checked only around the later pass, so a caller that passes false still has its report altered.

Take a numeric field with the default "12" and setDefaults true. The internal pass first turns the field's default into a serialized Value, gives a result of "12", and AssignDefaultValueToFields then puts "12" back. When the caller loops over the returned sequence, CheckTypeValue meets "12" again and turns it into the serialized form once more. The text left in the report therefore depends on whether anyone has read the results yet. In the new code the field is read once, the result holds "12", the report holds "12", and looping changes neither.

Zero shows the same thing more sharply. With a default of "0", the internal pass clears the field to an empty string and leaves the result's Value unset, after which the assignment pass writes "0". The caller's first loop clears it to an empty string again. With the new code the result's Value is still unset, but the report keeps "0" after the call, which is what the assignment pass already intends for a numeric field without a usable number.

The cure for the repeated work is to materialize. I put the fields into a list, build the list of results from it, and return that second list. The declared return type stays IEnumerable<FieldResult>, so callers compile as before. What they get is a snapshot taken during the call, so a default changed on the report afterwards no longer shows up in results they already hold. That is a visible difference, and I think it is the behaviour the signature suggests.

Materializing inside the try also settles where failures surface. At present, with setDefaults false, a section whose Fields is null breaks only when the caller enumerates, outside the try and away from ProcessException. With ToList in the try block, the same failure reaches ProcessException, and the caller receives null, as the catch block already provides. The ArgumentNullException for a null report is thrown before that block and is not affected.

Simply adding ToList to the existing query would stop the repeated ids, but it would leave the write in CheckTypeValue, so setDefaults false would still alter the report once. So the reading of a numeric default moves into a helper, ReadNumericDefault, which takes the text and returns a nullable double. CheckTypeValue uses it and only reads the report field, and AssignDefaultValueToFields becomes the single place in this path that writes a default.

The helper tries double.TryParse first and JSON second, the reverse of today's order. A plain number is not a JSON object, so the present order relies on an exception for an ordinary input, and a serialized object never parses as a double, so swapping the two does not change which form wins. I keep the broad catch around the deserialization because the present block also swallows whatever goes wrong there. Text in neither form still yields no number. Convert.ToDouble lets the helper return a double without depending on how the property on Value is declared.

Zero needs a deliberate decision, because today the two stored forms disagree. Plain "0" leaves Value unset, while a serialized Value holding zero gives "0" on a first read. With setDefaults true, the assignment pass then turns that serialized zero into plain "0", and the caller's loop ends up with an unset Value after all. I settle on unset for both forms, since that is what a caller using the default argument already receives. The one caller that sees a difference is one passing false with a serialized zero, and the task asks for that.

Matching by Id is the other fault in the assignment pass. FirstOrDefault always finds the first field with a given Id, so the result of a second field with that Id is written into the first. With two numeric fields sharing an Id and holding "5" and "7", the first ends up with "7", and the caller's loop then reports "7" twice. The new lists are built in the same order from the same fields, so I pair them by index. The results are then "5" and "7", and each field keeps its own number. Searching the whole report once per result also goes away.

Once each result belongs to its own field, writing back a non-numeric value is pointless. CheckTypeValue copies DefaultValue straight into Value for those types, so the assignment would store the text that is already there. The new loop therefore touches only NumericText fields, and the separate exception for Subsection is no longer needed, since such a field is never a numeric one. The number goes back exactly as the result holds it, and an unset result becomes "0", as happens today for null or empty text.

I leave number parsing and formatting on the current culture. The present code uses TryParse and ToString without a format provider in both helpers, and screens that show these strings probably rely on it. Changing that would be a different piece of work with its own consequences for text already held in reports. Both stored forms also remain readable, so defaults that already carry the serialized shape need no conversion.

A null entry among the fields is a corner I keep as it is. CheckTypeValue logs a warning and returns null for it, so with setDefaults false the sequence contains a null, and with setDefaults true the assignment loop fails and the call ends with null through the catch block. Numeric fields earlier in the list may already have been written by then, which is equally possible today. It still has to be checked whether any screen depends on finding the serialized form in a report's DefaultValue after reading the results; since the assignment pass itself writes plain numbers, that is probably not the case.

Tests should pin the settled result first: enumerate twice and compare the ids and the object references. Then, with setDefaults false, "12", "0" and a serialized Value should all be unchanged in the report after a full read. With it true, "12" and a serialized twelve should both leave "12" in the report, while zero, empty and unparseable text should leave "0" and an unset result value. Two fields sharing an Id should keep separate defaults, for both numeric and ordinary text. Finally, a section with null Fields should give null from the call instead of an exception during the caller's loop.

@@ -2,9 +2,11 @@
  * Serves airports, reports, sub-reports, sections, field definitions and saved report data by
  * passing each call to a repository taken from the MvvmCross container. It also builds field
  * results for a report. GetReportFieldResults flattens the fields of every section and turns each
- * one into a FieldResult through CheckTypeValue. It can then write those values back into the
- * report's own fields through AssignDefaultValueToFields. A numeric text default may be stored as
- * a plain number or as a JSON-serialized Value, and both helpers read either form.
+ * one into a FieldResult through CheckTypeValue, once per call. It can then write the numeric
+ * defaults back into the report's own fields, as plain numbers, through
+ * AssignDefaultValueToFields; without that step the report is left as it was. A numeric text
+ * default may be stored as a plain number or as a JSON-serialized Value, and ReadNumericDefault
+ * reads either form.
  */
 namespace Gardaria.Employee.Notify.BL.Management
 {
@@ -34,6 +36,12 @@
         /// </summary>
         private const string specialCase = "*";
         private const char seperatorOfRoles = ',';
+
+        /// <summary>
+        /// The default written into a numeric text field whose result carries no value.
+        /// </summary>
+        private const string emptyNumericDefault = "0";
+
         private readonly IMvxLog _log;
         private readonly IReportRepository _reportRepository;
         private readonly IAirportRepository _airportsRepository;
@@ -114,10 +122,18 @@
         }
 
         /// <summary>
-        /// The get sections for Report.
+        /// Builds one result for every field in the sections of a report. The results are created
+        /// during the call, so reading them again gives the same objects with the same ids.
         /// </summary>
         /// <param name="report">
         /// The report.
+        /// </param>
+        /// <param name="parentId">
+        /// The id stored as ResultId in every result.
+        /// </param>
+        /// <param name="setDefaults">
+        /// True to write the numeric defaults back into the report as plain numbers; false to
+        /// leave the report untouched.
         /// </param>
         /// <returns>
         /// The <see cref="Task"/>.
@@ -132,23 +148,24 @@
                 throw new ArgumentNullException(nameof(report));
             }
 
-            // The try covers building the query and the default-value pass only; later enumeration
-            // by the caller runs outside it.
+            // Reading the fields, building the results and writing the defaults all happen inside
+            // the try; nothing is left to run when the caller enumerates.
             return await Task.Run(async () =>
                 {
                     try
                     {
-                        // The query is deferred, so each enumeration, including the one in
-                        // AssignDefaultValueToFields, runs CheckTypeValue again and makes new Guid
-                        // ids.
-                        var reportFields = report.Sections.SelectMany(c => c.Fields).Select(c => CheckTypeValue(c, parentId));
+                        var reportFields = report.Sections.SelectMany(c => c.Fields).ToList();
+
+                        // Both lists have the same order, so a result and its field share an index.
+                        // Every result is built before any default is written.
+                        var fieldResults = reportFields.Select(c => CheckTypeValue(c, parentId)).ToList();
 
                         if (setDefaults)
                         {
-                            AssignDefaultValueToFields(report, reportFields);
+                            AssignDefaultValueToFields(reportFields, fieldResults);
                         }
 
-                        return reportFields;
+                        return fieldResults;
                     }
                     catch (Exception e)
                     {
@@ -242,6 +259,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the stored default of a numeric text field, which is either a plain number or,
+        /// from a previous version, a JSON-serialized Value.
+        /// </summary>
+        /// <param name="storedDefault">
+        /// The stored default.
+        /// </param>
+        /// <returns>
+        /// The number, or null when the text holds neither form.
+        /// </returns>
+        private static double? ReadNumericDefault(string storedDefault)
+        {
+            if (string.IsNullOrEmpty(storedDefault))
+            {
+                return null;
+            }
+
+            if (double.TryParse(storedDefault, out double number))
+            {
+                return number;
+            }
+
+            try
+            {
+                //Compatibility previous version
+                var value = JsonConvert.DeserializeObject<Value>(storedDefault);
+
+                if (value != null)
+                {
+                    return Convert.ToDouble(value.DefaultValue);
+                }
+            }
+            catch (Exception)
+            {
+                // Text in neither form counts as having no number.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the result of one report field. The report field is only read, never changed.
+        /// </summary>
         private FieldResult CheckTypeValue(ReportField reportField, string id)
         {
             if (reportField is null)
@@ -265,97 +325,35 @@
             // while other types copy DefaultValue unchanged.
             if (reportField.DataType.Equals(ReportFieldDataType.NumericText))
             {
-                //Compatibility previous version
-                Value value = null;
-
-                try
+                double? number = ReadNumericDefault(reportField.DefaultValue);
+
+                // Zero counts as no value in both stored forms, so field.Value stays unset for it
+                // just as it does for text that holds no number.
+                if (number.HasValue && number.Value != 0)
                 {
-                    // A plain number such as "12" is not a JSON object, so deserializing it throws
-                    // and the catch block handles it.
-                    value = JsonConvert.DeserializeObject<Value>(reportField.DefaultValue);
+                    field.Value = number.Value.ToString();
                 }
-                catch (Exception e)
+            }
+            else
+            {
+                field.Value = reportField.DefaultValue;
+            }
+         
+
+            return field;
+        }
+
+        private static void AssignDefaultValueToFields(IList<ReportField> reportFields, IList<FieldResult> fieldResults)
+        {
+            // Each result is paired with its own field by position, so fields that share an Id
+            // keep separate defaults.
+            for (int i = 0; i < reportFields.Count; i++)
+            {
+                // The result of any other type is a copy of the default already in the field, so
+                // only numeric text has something to write.
+                if (reportFields[i].DataType == ReportFieldDataType.NumericText)
                 {
-                    if (double.TryParse(reportField.DefaultValue, out double numero))
-                    {
-                        // A non-zero number is rewritten into the report field as a serialized
-                        // Value, so later reads take the JSON path; zero clears the stored default
-                        // instead.
-                        if(numero != 0)
-                        {
-                            value = new Value() { DefaultValue = numero };
-                            reportField.DefaultValue = JsonConvert.SerializeObject(value);
-                        }
-                        else
-                        {
-                            reportField.DefaultValue = string.Empty;
-                        }
-                    }
-                }
-
-                // Value is null when the text is neither JSON nor a number, and also when it is
-                // zero, so in those cases field.Value stays unset.
-                if (value != null)
-                {
-                    field.Value = value.DefaultValue.ToString();
-                }
-            }
-            else
-            {
-                field.Value = reportField.DefaultValue;
-            }
-         
-
-            return field;
-        }
-
-        private static void AssignDefaultValueToFields(Report report, IEnumerable<FieldResult> fields)
-        {
-            // Fields are matched by Id, and when two share an Id, only the first one found is
-            // updated.
-            var allfields = report.Sections.SelectMany(s => s.Fields);
-
-            foreach (var inputField in fields)
-            {
-                var field = allfields.FirstOrDefault(s => s.Id.Equals(inputField.IdField));
-
-                if (field != null)
-                {
-                    // Subsection fields hold no value of their own and are skipped.
-                    if(field.DataType != ReportFieldDataType.Subsection)
-                    {
-						if (field.DataType == ReportFieldDataType.NumericText)
-						{
-							bool validnumber = double.TryParse(inputField.Value, out double sameValue);
-
-							var value = new Value();
-
-							// Text that does not parse as a number is read as a serialized Value;
-							// for null or empty text, TryParse fails and leaves sameValue at 0, so
-							// the default becomes "0".
-							if (!validnumber && !string.IsNullOrEmpty(inputField.Value))
-							{
-								// Compatibility with previous version
-								value = JsonConvert.DeserializeObject<Value>(inputField.Value);
-							}
-							else
-							{
-								// A plain number is stored as its double string, for example
-								// "12.5" stays "12.5" and "7" stays "7".
-								value.DefaultValue=sameValue;
-							}
-
-							if (value != null)
-							{
-								field.DefaultValue = value.DefaultValue.ToString();
-							}
-						}
-						else
-						{
-							field.DefaultValue = inputField.Value;
-						}
-					}
-
+                    reportFields[i].DefaultValue = fieldResults[i].Value ?? emptyNumericDefault;
                 }
             }
         }
